Skipping the cutscene is unreliable. The keyboard and controller skip paths are two copies of the same code, and both run when one press counts as a key and as the controller O button in the same frame. On the prologue path that double handling can jump straight to loading, so the player never sees the new power. Once loading has begun, every further press also restarts the short delay before the scene changes. A single press should be one skip, and presses after loading has started should be ignored. The behaviour should otherwise stay the same.

Today, Update reads two inputs, Input.anyKeyDown and the O button on controller 0 through OuyaSDK.OuyaInput.GetButtonDown, and checks each in its own if block. The two blocks are copies. Each stops all coroutines, completes ht if it is set, makes every fog in fogList transparent and then picks a branch. With prol unset the branch is LoadDelay. With prol set and allow false it is ShowNewPower. With prol set and allow true it is LoadDelay again. GetNextFog ends with a similar choice once the fog sequence has run out.

The first weakness is that nothing links the two blocks. If one physical press makes both conditions true in the same frame, the whole skip runs twice. That is probably the case whenever the controller's O button also counts toward Input.anyKeyDown, as joystick buttons usually do. On the plain path the second run is harmless because it only restarts LoadDelay. On the prol path it is not. The first block starts ShowNewPower, and that coroutine sets allow to true before its first yield, so the flag changes straight away. The second block then calls StopAllCoroutines, which cancels ShowNewPower before newPower is activated. Because allow is now true, it starts LoadDelay. The player presses once and never sees the new power.

Take an example: prol is set, the fog sequence is running, and at about 2 seconds the player presses O on a controller where that press also registers as a key. Under the present lines the fogs clear, allow becomes true, ShowNewPower is cancelled in the same frame, and about 0.1 seconds later skiptext is hidden, loadingText is shown and the "loading" scene is requested. newPower stays inactive. Under the new lines the press is handled once. ShowNewPower runs, newPower becomes active about 0.1 seconds later and allow is true, and only a second press loads the scene. That is the two-step flow the header comment describes.

The second weakness concerns presses after loading has started. Every branch begins with StopAllCoroutines, so a press during the 0.1-second wait inside LoadDelay cancels it and starts a fresh one. If the player presses at 5 seconds and again at 5.05 seconds, the current code reaches Application.LoadLevel at about 5.15 seconds instead of 5.1. A player who keeps mashing keeps pushing the scene change back. The same happens when GetNextFog hands over to LoadDelay on its own: with the fog timings described in its comment that is at 12.5 seconds for three fogs, and a press at 12.55 restarts the delay. Once LoadDelay has begun there is nothing left to skip, so further presses should do nothing.

My plan is to turn the input handling into a single path. Update reads both inputs into locals every frame, as it does now. If either is set, it calls one skip routine exactly once. Reading both before the test, instead of relying on a short-circuit ||, keeps the controller query running every frame as it does today. That matters if the Ouya input layer tracks state per call, which is probably not the case but costs nothing to respect. The skip routine holds the logic that was duplicated: stop the coroutines, complete ht, clear the fogs and continue.

I also considered keeping the two blocks and adding a per-frame guard, such as remembering Time.frameCount of the last skip. That fixes the double run but keeps two copies of the logic that already have to stay in step, and the duplication is what makes this bug easy to miss. With one entry point, one press per frame is a matter of structure rather than bookkeeping.

For the loading case I add a private flag that LoadDelay sets as its first statement, before it yields. The skip routine returns at once when the flag is set, so StopAllCoroutines never runs after loading has started. The pending LoadDelay finishes on its original schedule, and a second LoadDelay cannot be stacked on it. Setting the flag before the wait is what covers presses during the 0.1-second delay. Setting it after LoadLevel would protect nothing. The flag is private and never reset. After Application.LoadLevel the object belongs to a scene that is being replaced, so there is no state to restore.

The choice of branch has been written out three times, twice in Update and once at the end of GetNextFog. It becomes one helper that loads when prol is unset or allow is true, and otherwise shows the new power. This matches the old branches exactly. Not prol leads to loading. Prol with allow false leads to ShowNewPower. Prol with allow true leads to loading. At the end of GetNextFog, allow is still false on the prol path, because only ShowNewPower sets it to true and any skip would have stopped GetNextFog before it got there. So the helper picks ShowNewPower there, just as the old else branch did. The comment above that branch, saying that ShowNewPower does not load afterwards, stays true.

Clearing the fogs moves into its own small helper, since only the skip routine uses it now and it reads better by name. The colour stays white with zero alpha, so any test that checks every fog's alpha is 0 after a skip sees the same result.

Several comments need mending. The header says a skip stops the running coroutines and takes the same branch. That is still true before loading starts, but it should also say that presses are ignored once loading has begun, and that the keyboard and the controller together count as one skip per frame. The comment in Update says StopAllCoroutines also cancels a pending LoadDelay and restarts it with a fresh delay. That is no longer true, so the new comment says the fog sequence and a pending ShowNewPower are cancelled, while a pending load is left alone. The comment in ShowNewPower, that allow is set before the wait so a later skip takes the loading branch, stays accurate.

Nothing visible to callers changes. The public fields skiptext, loadingText, fogList, loadlevel, prol, newPower, allow, ht and screentime keep their names and meanings. ShowNewPower, LoadDelay and GetNextFog remain public IEnumerators with the same signatures. The tests build a CutsceneControl, fill these fields and check fog alphas during the sequence, loadingText after loading and newPower on the prologue path. All of that keeps its current results, because the fog timing, the branch choice and the end state of LoadDelay are unchanged.

Some edge cases are worth naming. A press before GetNextFog's first one-second wait has passed still stops it, clears the fogs and continues as before. ht is still null at that point, and the null check handles it. A press on the prol path after newPower is showing finds allow true and loads. A press while ShowNewPower's own 0.1-second wait is pending cancels it and, since allow is already true, loads. This is the documented behaviour and is kept on purpose. With an empty fogList, GetNextFog runs straight to its final wait and the helper behaves as before.

A test should pin down the two fixes. On the prol path, one frame in which both the key and the button read as pressed should leave newPower active and loadingText inactive, with allow true afterwards. After LoadDelay has started, further skips should neither delay loadingText becoming active nor cancel it. A third check should confirm that, without prol, a single skip still clears every fog and reaches loadingText, as the existing cases expect.

@@ -2,9 +2,10 @@
  * Plays a cutscene by fading out a list of fog sprites one after another, then loads the next
  * scene through the "loading" scene. When prol is set, it first reveals a new-power object instead
  * of loading. Any key or the controller O button skips: it stops the running coroutines, completes
- * the current tween, clears every fog and takes the same branch. The allow flag makes the prol
- * path two-step: the first skip shows the new power and sets allow, and a later skip loads the
- * scene.
+ * the current tween, clears every fog and takes the same branch. A press that registers as both a
+ * key and the O button in the same frame counts as one skip, and once loading has begun further
+ * presses are ignored. The allow flag makes the prol path two-step: the first skip shows the new
+ * power and sets allow, and a later skip loads the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
     public GameObject newPower;
 
     public bool allow;
+
+    // Set as soon as LoadDelay starts, so later presses cannot restart or repeat the load.
+    bool loading;
+
     void Start()
     {
         // The skip text pulses forever: localScale grows by 0.2 on each axis relative to its
@@ -56,59 +61,56 @@
 
     void Update()
     {
-        if (Input.anyKeyDown)
+        // Keyboard keys and the O button on controller 0 both skip. Both are read every frame,
+        // but a press that shows up on both in the same frame counts as one skip.
+        bool keyPressed = Input.anyKeyDown;
+        bool buttonPressed = OuyaSDK.OuyaInput.GetButtonDown(0, OuyaSDK.OuyaController.BUTTON_O);
+        if (keyPressed || buttonPressed)
         {
-            // StopAllCoroutines also cancels a ShowNewPower or LoadDelay that is already pending.
-            // The branch below then restarts with a fresh 0.1-second delay.
-            StopAllCoroutines();
-            if (ht != null)
-            {
-                ht.Complete();
-            }
-            for (int i = 0; i < fogList.Count; i++)
-            {
-                fogList[i].color = new Color(1f, 1f, 1f, 0f);
-            }
+            Skip();
+        }
+    }
 
-            if (!prol)
-            { 
-                StartCoroutine(LoadDelay(0.1f));
-            }
-            else if (!allow)
-            {
-                StartCoroutine(ShowNewPower(0.1f));// SHOW NEW POWER
-            }
-            else
-            {
-                StartCoroutine(LoadDelay(0.1f));
-            }
+    void Skip()
+    {
+        // Once LoadDelay has started the scene change is under way; further presses are ignored
+        // so they can neither restart its delay nor start a second load.
+        if (loading)
+        {
+            return;
         }
 
-        // Mirrors the keyboard branch for the O button on controller 0.
-        if (OuyaSDK.OuyaInput.GetButtonDown(0, OuyaSDK.OuyaController.BUTTON_O))
+        // StopAllCoroutines cancels the fog sequence and a pending ShowNewPower. The next step
+        // then starts with a fresh 0.1-second delay.
+        StopAllCoroutines();
+        if (ht != null)
         {
-            StopAllCoroutines();
-            if (ht != null)
-            {
-                ht.Complete();
-            }
-            for (int i = 0; i < fogList.Count; i++)
-            {
-                fogList[i].color = new Color(1f, 1f, 1f, 0f);
-            }
+            ht.Complete();
+        }
+        ClearFogs();
 
-            if (!prol)
-            {
-                StartCoroutine(LoadDelay(0.1f));
-            }
-            else if (!allow)
-            {
-                StartCoroutine(ShowNewPower(0.1f));// SHOW NEW POWER
-            }
-            else
-            {
-                StartCoroutine(LoadDelay(0.1f));
-            }
+        ContinueAfterFog();
+    }
+
+    void ClearFogs()
+    {
+        for (int i = 0; i < fogList.Count; i++)
+        {
+            fogList[i].color = new Color(1f, 1f, 1f, 0f);
+        }
+    }
+
+    // Takes the step that follows the fog sequence: the new power on the prol path until it has
+    // been shown, and the scene load otherwise.
+    void ContinueAfterFog()
+    {
+        if (!prol || allow)
+        {
+            StartCoroutine(LoadDelay(0.1f));
+        }
+        else
+        {
+            StartCoroutine(ShowNewPower(0.1f));// SHOW NEW POWER
         }
     }
 
@@ -128,6 +130,8 @@
 
     public IEnumerator LoadDelay(float delay)
     {
+        // Marked before the wait, so a press during the delay is already ignored.
+        loading = true;
         yield return new WaitForSeconds(delay);
 
         skiptext.SetActive(false);
@@ -170,13 +174,6 @@
 
          // On the prol path, ShowNewPower does not load afterwards, so the scene changes only on a
          // later skip.
-         if (!prol)
-         {
-             StartCoroutine(LoadDelay(0.1f));
-         }
-         else 
-         {
-             StartCoroutine(ShowNewPower(0.1f));// SHOW NEW POWER
-         }
+         ContinueAfterFog();
     }
 }
